A statistics input slot can have nothing to work with and still look filled in. When a list slot has no list chosen, because there are none to pick from or because the selection was cleared, it gives empty data and is not highlighted, so the user sees no hint about which input is missing. A scalar slot that was built with lists to choose from also reports the first list's numbers as its data, though it is documented as empty. Each slot should be judged only by the input its kind uses, and the highlight should say so from the moment the slot appears. Number slots should keep highlighting exactly as now.

StatField has one flag for bad input, Highlight, and today only OnValueTextChanged ever writes it. That handler asks whether the text parses and knows nothing about lists. OnSelectedColumnChanged only invokes the callback, and the constructor leaves _highlight at false. So the flag describes the typed text even when the slot is a list slot, where the text is irrelevant.

Two situations slip through. If columns is empty, the constructor sets _selectedColumn to null, Data falls back to an empty collection, and Highlight is false. If a bound picker clears its selection, SelectedColumn becomes null through the setter with the same outcome. In both cases the owner is asked to compute from no values while the screen shows nothing wrong with the slot.

The reverse mistake sits in Data. Its comment promises an empty result for a scalar slot, but the expression only looks at SelectedColumn, and the constructor picks a column without looking at the kind. StatInferenceViewModel passes its Columns to every field it creates, scalar or not, so those scalar slots do carry a column. Take a scalar slot built with a first list holding 2, 4, 6 and column 0: Data gives 2, 4, 6 today. With the check on IsList it gives an empty collection, which is what the comment says.

I want one private answer to the question of whether the slot is filled, HasUsableInput: for a list slot, a chosen column; otherwise, text that parses. The constructor and both change handlers then derive Highlight from it. Setting Highlight separately in OnSelectedColumnChanged would be shorter, but the two handlers would then overwrite each other: a write of parseable text to a list slot with no list would clear the mark. Asking by kind rules that out, and it also means that unparseable text in a list slot no longer marks it, which is right because nobody computes from that text.

For a list slot with no columns, Highlight goes from false to true at construction. For one with a chosen list that is then cleared, it goes from false to true, and back to false once a list is picked again. A scalar slot starting at 0.95 stays unmarked, because the constructor writes its text in the invariant form that TryParse reads; typing "0.9x" marks it and leaves Value at 0.95, as now. Slots built with an empty column collection as scalars, as the distribution screen does, have no column either, but their kind keeps them unmarked.

I considered also marking a chosen list that holds no values. I leave that out: if a list's contents can change while the slot is alive, this class gets no signal, and the mark would go stale. A missing choice always passes through the setter or the constructor, so it can be tracked reliably. I also keep the clamping of the preset index, since falling back to an existing list is evidently deliberate, and I leave SelectedColumn itself alone on scalar slots; guarding Data is enough.

The callback must still fire on every change, including a cleared list or unparseable text, because the owner probably has to replace an outdated result. The class comment speaks of accepted changes only, which is already untrue, so I correct it. One small ordering effect: Value is now stored before Highlight is raised, so a listener reacting to the highlight sees the new number. Owners that consult Highlight will probably treat a missing list like a bad number; that still has to be checked.

Tests should pin down a list slot built without columns, clearing and choosing again with one callback each time, a list slot whose text is changed while no list is chosen, a scalar slot built with non-empty lists whose Data is empty, and the scalar round trip from valid to invalid text and back with Value retained.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One editable input: a list slot picks one of the statistics lists, a scalar slot takes a typed number.
-/// Every accepted change calls back the owner, which computes again.
+/// Every change calls back the owner, which computes again. That includes a change that leaves the slot
+/// without usable input; the slot is highlighted then.
 /// </summary>
 [Meldero.Build.ReactorObfuscationAttribute(Exclude = true)]
 public sealed partial class StatField : ObservableObject
@@ -24,7 +25,10 @@
     [ObservableProperty] private StatColumn? _selectedColumn;
     [ObservableProperty] private string _valueText;
 
-    /// <summary>True while the typed text is not a number.</summary>
+    /// <summary>
+    /// True while the slot lacks the input its kind needs: a scalar slot whose text is not a number,
+    /// or a list slot with no list chosen.
+    /// </summary>
     [ObservableProperty] private bool _highlight;
 
     public StatField(string label, StatFieldKind kind, IReadOnlyList<StatColumn> columns, int column,
@@ -37,6 +41,8 @@
         Value = value;
         _valueText = value.ToString(CultureInfo.InvariantCulture);
         _selectedColumn = columns.Count == 0 ? null : columns[Math.Clamp(column, 0, columns.Count - 1)];
+        // A list slot without any list to pick from is unusable from the start.
+        _highlight = !HasUsableInput;
         _onChanged = onChanged;
     }
 
@@ -50,16 +56,29 @@
     /// <summary>The last number the text held.</summary>
     public decimal Value { get; private set; }
 
-    /// <summary>The chosen list's values (empty for a scalar slot).</summary>
-    public IReadOnlyList<decimal> Data => SelectedColumn?.Data ?? [];
+    /// <summary>
+    /// The chosen list's values. Empty for a scalar slot, even one that was built with lists,
+    /// and for a list slot with no list chosen.
+    /// </summary>
+    public IReadOnlyList<decimal> Data => IsList ? SelectedColumn?.Data ?? [] : [];
 
-    partial void OnSelectedColumnChanged(StatColumn? value) => _onChanged?.Invoke();
+    /// <summary>
+    /// Whether the input this kind of slot reads is there. The other input is ignored,
+    /// so the text of a list slot and the list of a scalar slot never count.
+    /// </summary>
+    private bool HasUsableInput => IsList ? SelectedColumn is not null : TryParse(ValueText, out _);
+
+    partial void OnSelectedColumnChanged(StatColumn? value)
+    {
+        Highlight = !HasUsableInput;
+        _onChanged?.Invoke();
+    }
 
     partial void OnValueTextChanged(string value)
     {
-        Highlight = !TryParse(value, out var parsed);
-        if (!Highlight)
+        if (TryParse(value, out var parsed))
             Value = parsed;
+        Highlight = !HasUsableInput;
         _onChanged?.Invoke();
     }
 
